The portal and kiosk punch tests can fail, though the site works, when a run crosses midnight: the day is worked out again at each count, so a punch can fall on a day nobody looks at. They should give the same verdict at any hour, still demanding exactly one punch.

Both tests pass `DateTime.UtcNow.AddHours(-3)` straight into `MarcacoesNoDia`, so every count decides for itself what today is. In the portal test that happens three times, around a GET and two POSTs, and the comment there already admits that a run across midnight could count different days. In the kiosk test the day is read only after the punch has been posted, so the punch may already belong to yesterday. The assertions compare counts as if they spoke of the same day, and nothing guarantees that.

Take the portal test with `antes` equal to 0. If the punch is recorded at 23:59:59 and the last count happens a moment after midnight, that count looks at the new day, finds 0 and fails against the expected 1. With four earlier punches on the old day, a punch after midnight gives 1 where 5 is expected. The kiosk has the first problem too: a punch just before midnight, counted just after, gives 0 instead of 1. With the day read once at the start, and that day and the next one added together, these cases give 1, 5 and 1.

Reading the day once is not enough on its own. If the POST lands after midnight, a count fixed on the starting day misses the punch. Counting two days covers both sides, since a test this short can cross midnight only once. I could drop the day and count every punch the employee has, but then a punch recorded under a wrong date would pass, and the tests would lose something they check now. In the portal test the sum is used three times, so a small local function keeps the counts identical; the kiosk needs it once and can spell it out.

The expected values stay exact: `antes`, `antes + 1`, and 1 for the kiosk. The kiosk day has to be read before the wrong-password attempt, so that a punch wrongly recorded there is still counted. The kiosk check now also needs employee Id 7 to have no punch stored for the following day, which probably holds but should be checked against the test data, and its comment has to say so. The one-minute refusal is a separate matter and its check stays as it is.

@@ -251,17 +251,19 @@
         {
             var n = site.NovoNavegador();
             n.Entrar("102", "senha123");
-            // The day is taken as UTC minus three hours on each count. A run across midnight could
-            // therefore count different days.
-            int antes = MarcacoesNoDia(2, DateTime.UtcNow.AddHours(-3));
+            // The day is taken once, as UTC minus three hours. A run across midnight may punch on
+            // the following day, so every count covers both days.
+            var dia = DateTime.UtcNow.AddHours(-3);
+            int Marcacoes() => MarcacoesNoDia(2, dia) + MarcacoesNoDia(2, dia.AddDays(1));
+            int antes = Marcacoes();
             // A GET of Marcar must not punch; only a POST does.
             Assert.DoesNotContain("Marcação realizada", n.Get("/PortalEmpregado/Marcacao/Marcar").Texto);
-            Assert.Equal(antes, MarcacoesNoDia(2, DateTime.UtcNow.AddHours(-3)));
+            Assert.Equal(antes, Marcacoes());
             Assert.Contains("Marcação realizada com sucesso.", n.Post("/PortalEmpregado/Marcacao/Marcar").Texto);
             // A second POST within the same minute is refused, so the store gains exactly one
             // punch.
             Assert.Contains("Espere 1 minuto", n.Post("/PortalEmpregado/Marcacao/Marcar").Texto);
-            Assert.Equal(antes + 1, MarcacoesNoDia(2, DateTime.UtcNow.AddHours(-3)));
+            Assert.Equal(antes + 1, Marcacoes());
         }
 
         [Fact]
@@ -398,11 +400,14 @@
             // The kiosk has its own login form and records the punch in the same post that checks
             // the password.
             Assert.Contains("<option value=\"0001\"", n.Get("/QuiosqueMarcacao/Home").Texto);
+            // The UTC-3 day is taken before any post, so that a punch made just before midnight is
+            // still looked for on its own day.
+            var dia = DateTime.UtcNow.AddHours(-3);
             Assert.Contains("Código ou senha inválidos.", n.Post("/QuiosqueMarcacao/Home", "Empresa", "0001", "Codigo", "106", "Senha", "errada").Texto);
             Assert.Contains("Marcação realizada com sucesso.", n.Post("/QuiosqueMarcacao/Home", "Empresa", "0001", "Codigo", "106", "Senha", "senha123").Texto);
-            // Employee Id 7 (code 106) must have exactly one punch on the current UTC-3 day, so no
-            // earlier punch that day may exist for that employee.
-            Assert.Equal(1, MarcacoesNoDia(7, DateTime.UtcNow.AddHours(-3)));
+            // Employee Id 7 (code 106) must have exactly one punch on that day and the following
+            // one together, so no other punch on either day may exist for that employee.
+            Assert.Equal(1, MarcacoesNoDia(7, dia) + MarcacoesNoDia(7, dia.AddDays(1)));
         }
     }
 }
